The privacy policy screen picks its text by two-letter language only. Someone on Brazilian Portuguese and someone on European Portuguese always get the same document, and so do readers of Simplified and Traditional Chinese. Legal wording can differ by country or script, so we need to be able to ship a policy for one culture, for example privacy-pt-BR.html, and have it shown to the users it is meant for. Where no such file exists, users should still get the policy for their language, and English if that is missing too.

Today Prepare reads TwoLetterISOLanguageName from the current culture and stores it in _twoLetterIsoLanguageName. GetLocalizedHtmlResource then builds one file ending from it and looks that up. If the lookup throws InvalidImplementationException, it tries "privacy-en.html". The region and script are dropped before any lookup takes place, so a more specific document could be embedded and this path would never ask for it by name.

Take pt-BR. The two-letter value is "pt", so the present lines ask for "privacy-pt.html" and then for "privacy-en.html". A pt-PT device produces exactly the same two requests. With the new lines, pt-BR asks for "privacy-pt-BR.html", then "privacy-pt.html", then "privacy-en.html", while pt-PT starts with its own "privacy-pt-PT.html". If only the plain Portuguese file exists, both still end up on it, which is the result they get now.

I could glue the region code onto the language and try that single extra name, but that ignores scripts. Chinese is the clear case: the useful distinction is usually zh-Hans against zh-Hant, not each individual country. CultureInfo already models this through Parent, so I walk up that chain. For zh-Hant-TW the names are "zh-Hant-TW", "zh-Hant" and "zh", with English after them. One Traditional Chinese document can then serve several regions without being copied for each.

The walk has to stop in the right place. I end it when the name equals the two-letter code or when it becomes empty, which is how the invariant culture presents itself, and then I always yield the two-letter code. That keeps the existing language lookup as the last step before English. It also avoids climbing past the language: some platforms probably give nb a parent of "no", and I don't want a Norwegian Bokmål user to start receiving a file they would not be given today. For the invariant culture the loop yields nothing, so the only names tried are its two-letter code and then English, as now.

I keep GetEmbeddedResourceByFileExtension throwing when nothing matches, and catch that inside the loop. A variant returning null would read a little more neatly, but I don't know whether the finder itself can raise InvalidImplementationException for a missing resource, and the present catch would cover that case too. Keeping the same catch around each attempt preserves that tolerance. The price is a few more caught exceptions when only a general file is embedded, which is acceptable for a handful of lookups each time the policy is prepared. The final English lookup stays outside any catch, so a missing "privacy-en.html" still throws with the same message.

The culture is read once in Prepare and handed to GetLocalizedHtmlResource, so the two-letter code and the longer names come from the same object. I stay with CurrentCulture and don't switch to CurrentUICulture; that would change which language people see and is a separate question. The new parameter sits on a private method, and Prepare keeps its signature. LegalInfoViewModel navigates to this view model without passing any parameter, and the Android activity only binds to it, so neither has to change.

Several comments describe the two-letter lookup or a direct jump to English, including the summary at the top and the one explaining why the helper throws. Those become wrong and need rewording along with the code. File naming also deserves care: the requested name uses the culture's own casing, such as "pt-BR" or "zh-Hant". Whether the finder compares endings case-sensitively still has to be checked, so new files should follow that casing exactly.

Tests should pin the order. With files for pt-BR, pt and en, a pt-BR culture gets the first; with the first removed it gets pt; with only English it gets English. A zh-Hant-TW culture with just a zh-Hant and a zh file should get zh-Hant. A de-DE culture with only "privacy-de.html" should behave as it does now, and with no English file and no match the exception should still name "privacy-en.html".

@@ -1,8 +1,9 @@
 /*
  * Shows a localized HTML privacy policy together with a switch that stores whether the user
  * approves it. When the view is appearing, it records a screen visit and calls Prepare. Prepare
- * loads the embedded HTML file that matches the current culture's two-letter language, or the
- * English file if there is none, and then asks the approval service for the stored approval state.
+ * loads the embedded HTML file that matches the current culture most closely: first the full
+ * culture name, then its parent cultures down to the two-letter language, and the English file if
+ * there is none of these. It then asks the approval service for the stored approval state.
  * Changes to ApprovePrivacyPolicy are saved only after ViewAppeared has set a flag. Until then,
  * assignments such as the one made by Prepare only update the bound property. The close command
  * closes this view model through the navigation service.
@@ -16,6 +17,8 @@
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -155,11 +158,12 @@
         // here does not reach ViewAppearing.
         Torvitec.Core.Guard.NotNull(finder, nameof(finder));
 
-        // For example, a current culture of "de-DE" yields "de", and the file name searched for
-        // becomes "privacy-de.html".
-        _twoLetterIsoLanguageName = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+        // For example, a current culture of "de-DE" yields "de", and the file names searched for
+        // are "privacy-de-DE.html" and then "privacy-de.html".
+        var culture = CultureInfo.CurrentCulture;
+        _twoLetterIsoLanguageName = culture.TwoLetterISOLanguageName;
         _resourceFinder = finder;
-        _htmlPrivacyPolicyApprovalFile = GetLocalizedHtmlResource(finder);
+        _htmlPrivacyPolicyApprovalFile = GetLocalizedHtmlResource(finder, culture);
 
         That<InvalidOperationException>(_htmlPrivacyPolicyApprovalFile != null, "ViewAppearing() has to be called");
 
@@ -179,23 +183,38 @@
         ApprovePrivacyPolicy = approved;
     }
 
-    private EmbeddedResource GetLocalizedHtmlResource(EmbeddedResourceFinder finder)
-    {
-        // Builds the wanted ending from the language chosen in Prepare, so Prepare must set
+    private EmbeddedResource GetLocalizedHtmlResource(EmbeddedResourceFinder finder, CultureInfo culture)
+    {
+        foreach (var cultureName in GetCultureNameCandidates(culture))
+        {
+            try
+            {
+                return GetEmbeddedResourceByFileExtension(finder, $"privacy-{cultureName}.html");
+            }
+            catch (InvalidImplementationException)
+            {
+                // There is no file for this name, so the next, more general name is tried.
+            }
+        }
+
+        // Falls back to English when every localized file is missing. If "privacy-en.html" is
+        // also missing, this last lookup throws and the exception propagates out of Prepare.
+        return GetEmbeddedResourceByFileExtension(finder, "privacy-en.html");
+    }
+
+    private IEnumerable<string> GetCultureNameCandidates(CultureInfo culture)
+    {
+        // Goes from the most specific name to the most general one, for example "zh-Hant-TW",
+        // "zh-Hant", "zh". The invariant culture at the end of the parent chain has an empty name.
+        while (culture.Name.Length > 0 && culture.Name != _twoLetterIsoLanguageName)
+        {
+            yield return culture.Name;
+            culture = culture.Parent;
+        }
+
+        // The language is always the last candidate, so Prepare must set
         // _twoLetterIsoLanguageName before this runs.
-        var fileEnding = $"privacy-{_twoLetterIsoLanguageName}.html";
-
-        try
-        {
-            return GetEmbeddedResourceByFileExtension(finder, fileEnding);
-        }
-        catch (InvalidImplementationException)
-        {
-            // Falls back to English when the localized file is missing. If "privacy-en.html" is
-            // also missing, this second lookup throws and the exception propagates out of Prepare.
-            fileEnding = "privacy-en.html";
-            return GetEmbeddedResourceByFileExtension(finder, fileEnding);
-        }
+        yield return _twoLetterIsoLanguageName;
     }
 
     private EmbeddedResource GetEmbeddedResourceByFileExtension(EmbeddedResourceFinder finder, string fileExtension)
@@ -206,8 +225,8 @@
 
         if (resource == null)
         {
-            // Throwing here, rather than returning null, is what triggers the English fallback in
-            // GetLocalizedHtmlResource.
+            // Throwing here, rather than returning null, is what makes GetLocalizedHtmlResource
+            // move on to the next candidate and finally to English.
             throw new InvalidImplementationException("Unable to find an embedded resource with name " + fileExtension + ".");
         }
 
